The calendar flags announce their own changes, but nothing here announces that IsBaseOperationModeCompatible may have changed with them, so anything bound to it can show a stale answer. Wherever defaults are available for comparison, a flag change should also announce that property.

Each of the three section handlers raises one property-changed notification, naming only the flag that its section holds. IsBaseOperationModeCompatible is derived from those same flags: as the header comment says, it compares them with their defaults. Its answer can therefore flip whenever a flag does, yet these handlers never mention it. A listener waiting for that name gets no signal from them and keeps the value it last read. The calendar page combines this property with the same one on the calendar binding, so it is a value the interface really uses.

Suppose the default for DoNotDisarmMaxSecurity is false and all flags match their defaults, so the property is true. Setting that flag to true modifies its section. Under the present lines the handler announces "DoNotDisarmMaxSecurity" and stops, although compatibility is now false. Under the new lines the same event announces "DoNotDisarmMaxSecurity" and then "IsBaseOperationModeCompatible", and a listener that reads the property again gets false.

I route all three handlers through one private helper rather than repeating a second call in each, so the condition on defaults lives in one place. Raising the notification from the compatibility setter instead would cover only a reset and miss a user changing a single flag. The condition matters because the copy built over default data probably has no defaults of its own, and inviting a listener to read a comparison there would lead to a failure. Such an instance still announces its flags as it does today.

The flag name still goes out first, with the same text. The handlers do not check whether the answer really flipped, so the extra notification can be redundant; that matches how they already treat the flags. A reset touching several sections can announce the property more than once, with an intermediate false before the last change. A test should pin both names and their order for each section, and the flag name alone when there are no defaults. Whether the page reacts to the new notification still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes three boolean setup flags, each stored in a different flag section of the setup data, as
  * bindable properties. Once OnSetupChanged subscribes to the sections, any change to a section
- * raises a property-changed notification for the flag it holds. A second instance built over
+ * raises a property-changed notification for the flag it holds and, when defaults are present, for
+ * the compatibility property that depends on it. A second instance built over
  * default setup data lets the compatibility property compare the flags with their defaults and
  * reset them.
  */
@@ -41,17 +42,29 @@
 
         void SystemFlag2_OnSectionModified(Devices.ByteArraySection section, uint offset, uint length)
         {
-            OnNotifyPropertyChanged("DoNotDisarmMaxSecurity");
+            NotifyFlagChanged("DoNotDisarmMaxSecurity");
         }
 
         void SystemFlag_OnSectionModified(Devices.ByteArraySection section, uint offset, uint length)
         {
-            OnNotifyPropertyChanged("DisableAutoDaylightSavingTime");
+            NotifyFlagChanged("DisableAutoDaylightSavingTime");
         }
 
         void CallFlag_OnSectionModified(Devices.ByteArraySection section, uint offset, uint length)
         {
-            OnNotifyPropertyChanged("NoSmsForArmAndDisarmCalendar");
+            NotifyFlagChanged("NoSmsForArmAndDisarmCalendar");
+        }
+
+        /// <summary>
+        /// Reports the flag as changed, then the compatibility property that is derived from it.
+        /// </summary>
+        void NotifyFlagChanged(string flagName)
+        {
+            OnNotifyPropertyChanged(flagName);
+            // Without defaults there is nothing to compare with, so listeners must not be told to
+            // read the compatibility property.
+            if (_default != null)
+                OnNotifyPropertyChanged("IsBaseOperationModeCompatible");
         }
 
         public override bool IsBaseOperationModeCompatible
